When an end-editing handler replaces the new text of a subitem, the text originally put forward is lost. Handlers that run later, and the code that raised the event, cannot tell a corrected value from an untouched one. The event arguments should keep the original suggestion readable and say whether the current text differs from it. Existing handlers and construction must keep working unchanged.

The constructor of SubItemEndEditingEventArgs stores its text argument in one writable field, and the Text setter overwrites that same field. That is right for committing a replacement, but the field does two jobs: it is both the value suggested by the raiser and the value the handlers have settled on. After the first assignment only the second survives. Since an event can have several subscribers, a validating handler that runs after a normalising one has no way to see what was put forward.

DisplayText does not fill the gap. The constructor takes it as a separate argument, and its field holds the text displayed in the subitem rather than the suggestion. Comparing Text with DisplayText answers whether the subitem would end up different, not whether a handler stepped in. Asking each handler to save the suggestion for itself would not help either, because a later one would already be reading the replaced value. The only dependable moment to take the copy is in the constructor, so I add a readonly suggestedText field there and expose it as SuggestedText, with no setter.

For the second question I derive TextReplaced from the two strings instead of setting a flag in the Text setter. A flag would stay true when a handler assigns the same string again, or when one handler changes the text and another puts it back. What a reader of the arguments needs is the net result, and a comparison gives exactly that without state that can drift. The string inequality operator is ordinal, so a change of case alone counts as a replacement, which is right for text that gets committed. It also copes with null: a null suggestion left alone is not replaced, while null turned into an empty string is.

Take a displayed text of "10" and a suggestion of " 12 ". A handler trims it and assigns "12". Today Text then gives "12", DisplayText gives "10", and " 12 " is gone. With the new members, SuggestedText still gives " 12 " and TextReplaced is true. If the suggestion is "12" and the handler assigns "12" again, TextReplaced is false. The Text getter and setter behave the same in both cases.

The constructor signature stays as it is, so code that creates these arguments needs no change. The comment above the fields lists which values are fixed once the event is raised, so it has to mention the new one. A test should pin down that a fresh instance reports no replacement, that assigning Text leaves SuggestedText alone while turning TextReplaced true, that restoring the suggested string turns it false again, and that null and empty are told apart. Changing Cancel should affect neither member.

@@ -68,11 +68,16 @@
   class SubItemEndEditingEventArgs : EventArgs
   {
     /// <summary>
-    /// Item, SubItem and DisplayText are fixed once raised. Only Text and Cancel can be changed by
-    /// a handler.
+    /// Item, SubItem, DisplayText and SuggestedText are fixed once raised. Only Text and Cancel
+    /// can be changed by a handler.
     /// </summary>
     readonly int item, subItem;
     readonly string displayText;
+    /// <summary>
+    /// The text as the raiser passed it in. It is kept apart from text, which handlers may
+    /// overwrite.
+    /// </summary>
+    readonly string suggestedText;
     /// <summary>
     /// Writable so that a handler can replace the text that gets committed.
     /// </summary>
@@ -97,6 +102,7 @@
       this.subItem = subItem;
       this.displayText = displayText;
       this.text = text;
+      this.suggestedText = text;
       this.cancel = cancel;
     }
 
@@ -126,6 +132,24 @@
     }
 
     /// <summary>
+    /// Gets the new text as it was suggested when the event was raised, regardless of what
+    /// handlers have assigned to Text since
+    /// </summary>
+    public string SuggestedText
+    {
+      get { return suggestedText; }
+    }
+
+    /// <summary>
+    /// Gets whether Text currently differs from SuggestedText. The comparison is case-sensitive,
+    /// and assigning an equal string does not count as a replacement
+    /// </summary>
+    public bool TextReplaced
+    {
+      get { return text != suggestedText; }
+    }
+
+    /// <summary>
     /// Gets the text currently displayed in the edited subitem
     /// </summary>
     public string DisplayText
